A data source button is narrow and shortens its name in the middle when the name does not fit. Nothing on the button then lets the user read the whole name, so two sources with similar names can look identical while someone is choosing between them.

When the name is too long for the button, resting the pointer on it should show the complete name in a tooltip. Names that clearly fit should get no tooltip, since it would only repeat the label. The tooltip must follow later changes of name, width or font, and a tooltip set on the button by other code must still win.

The button asks for 45 by 22 pixels and sets its ellipsize mode to Middle. That combination keeps the item compact, but it also means any name wider than the button loses its centre. Names of data sources probably tend to share a beginning and differ in a few characters, so the middle can be exactly the part that tells two of them apart.

The initialisation sets the height, the width and the ellipsize mode and nothing else, so this class offers no way back to the full text. The view model still holds it in Name, which the label follows. The information is therefore present at the moment the user needs it, and all that is missing is a way to show it on demand.

A wider button would be the blunt answer. I don't want it, because the 45 pixel request is probably what lets several items sit side by side, and any fixed width still fails for some longer name. A tooltip leaves the layout alone and appears only for the person who asks for it, which suits a control this small.

The simplest tooltip would be a static text assigned once in the constructor. That goes stale as soon as Name changes, and it also appears over names that are fully readable. I prefer to answer GTK's tooltip query, because the text and the decision are then both made when the pointer rests on the button. Reading viewModel.Name inside the query means no additional binding has to keep a second copy of the name up to date.

GTK only sends that query to widgets whose HasTooltip is true, so the flag has to be switched on during initialisation. The flag alone displays nothing: when the query handler returns false, no tooltip appears. That makes it safe to set for every item, including those whose names fit.

The harder question is whether the name is shortened. The most exact source would be the inner label's own layout, but reaching it means relying on how the FixedTextButton base class builds its children, and that is not something this class should assume. Measuring the name with a Pango layout created from the widget uses the widget's own font and needs only the toolkit. If the base class gives its label a different font, the measurement will be off, and that is worth a look on screen.

The width to compare against needs some care. The size allocation handler passes the full allocation width to LabelMaxWidth, so that limit does not account for border or padding. A name can be cut before it is as wide as the button. I hold back 8 pixels for this, which is an estimate and not a value read from the theme. The two possible mistakes are not equally bad: holding back too much shows a redundant tooltip, while holding back too little hides the one the user needs. I lean towards the first.

Take the 45 pixel allocation as an example, which leaves 37 pixels for the name. A name that measures 120 pixels is cut in the middle today and this class supplies no tooltip for it. With the new check, 120 is greater than 37, so the query sets the complete name and returns true. A name that measures 30 pixels is not greater than 37, so the query returns false and the button behaves as it does now.

Between those lies a small grey zone. A name of 40 pixels may or may not be cut, depending on the theme's padding, and it gets a tooltip either way. Exactly 37 pixels counts as fitting, because the comparison is strict. If the item is later given 200 pixels, the limit becomes 192 and the 120 pixel name stops producing a tooltip, which is right because it can now be read in place.

To follow such resizes I record the width in the size allocation handler, next to the assignment that already uses it. The label limit and the tooltip decision then come from the same number. The existing order, with the limit set before the base allocation runs, stays untouched. An empty or missing name is answered before any measuring, so an unnamed source never opens an empty tooltip.

GTK can repeat the query as the pointer moves over the button, and building a text layout each time is wasteful when the name has not changed. I keep the last measured name with its width and measure again only when the name differs. A font or theme change would make that width wrong even though the name is the same, so a style update forgets it. Toggling the selection also changes the style and may cause one additional measurement, which is harmless.

Other code may already set its own tooltip on an item, or may do so later. The base query handler is what serves such a text, so I call it first and stop there if it returns true. The name is only the fallback, and an explicit tooltip keeps its meaning. I also assign the name as plain text and not as markup, so a source called A<B or R&D is shown literally instead of being parsed.

Outside the class nothing has to move. The view is used as a type argument in the GTK view setup, and its name and constructor stay as they are, so that line keeps compiling. The new overrides are protected and the helper is private, so no public member is introduced. The file's opening comment should mention the tooltip, since it describes what the button shows.

A test should pin down the outcomes and not the pixel estimate: a name far wider than the allocation yields a tooltip equal to the complete Name, a very short one yields none, and an empty one yields none. Beyond that I would rename the view model between two queries and expect the new text, widen the allocation and expect the tooltip to disappear, and set an explicit tooltip and expect it to win. These cases need a realised widget and a font, so they probably belong with whatever GTK-level checks exist; failing that, a manual pass with a long and a short name covers the main behaviour.

@@ -1,5 +1,7 @@
 /*
  * Draws one data source as a small selectable button whose label follows the view model's Name.
+ * A name that is too wide for the button is shortened in the middle; the complete name is then
+ * offered as a tooltip, unless another tooltip has been set on the widget.
  * Clicks are connected to the view model's Select command through AttachObserver. The IsSelected
  * flag drives SetSelectedCss, which adds or removes a theme provider and the
  * "toggleButtonSelected" class. The provider and all bindings share one CompositeDisposable that
@@ -27,6 +29,14 @@
     /// </summary>
     private bool isDisposed;
 
+    /// <summary>
+    /// Pixels of the allocated width that are held back for the border and padding of the button
+    /// when deciding whether the name fits. This is an estimate: a value that is too large only
+    /// shows a tooltip for a name that just fits, while one that is too small would hide the
+    /// tooltip of a shortened name.
+    /// </summary>
+    private const int NameWidthReserve = 8;
+
     private const string SelectedCssProviderString = @"
     @define-color cti_fg_selected {{ButtonSelectedForegroundColor}};
     @define-color cti_bg_selected {{ButtonSelectedBackgroundColor}};
@@ -57,6 +67,21 @@
 
     private readonly ThemeCssProvider cssProvider = new ThemeCssProvider(SelectedCssProviderString);
 
+    /// <summary>
+    /// Width of the most recent size allocation in pixels.
+    /// </summary>
+    private int lastAllocatedWidth;
+
+    /// <summary>
+    /// The name that measuredNameWidth belongs to, or null if the name has to be measured again.
+    /// </summary>
+    private string measuredName;
+
+    /// <summary>
+    /// Width in pixels that measuredName needs when it is not shortened.
+    /// </summary>
+    private int measuredNameWidth;
+
     public SerialDecodingDataSourceItemView(SerialDecodingDataSourceItemViewModel vm)
       : base(true, true)
     {
@@ -79,6 +104,9 @@
       HeightRequest = 22;
       WidthRequest = 45;
       Ellipsize = Pango.EllipsizeMode.Middle;
+
+      // Makes GTK call OnQueryTooltip, which decides whether there is anything to show.
+      HasTooltip = true;
     }
 
     private void InitializeComponentBindings()
@@ -98,6 +126,35 @@
         this.AttachObserver(viewModel.Select));
     }
 
+    /// <summary>
+    /// Returns true if the name probably does not fit into the button at its current width.
+    /// </summary>
+    private bool IsNameShortened(string name)
+    {
+      if (string.IsNullOrEmpty(name) == true)
+      {
+        return false;
+      }
+
+      // The query is repeated while the pointer moves, so the name is only measured when it
+      // differs from the last one.
+      if (measuredName != name)
+      {
+        using (Pango.Layout layout = CreatePangoLayout(name))
+        {
+          int width;
+          int height;
+          layout.GetPixelSize(out width, out height);
+
+          measuredNameWidth = width;
+        }
+
+        measuredName = name;
+      }
+
+      return measuredNameWidth > lastAllocatedWidth - NameWidthReserve;
+    }
+
     private void SetSelectedCss(bool isToggled)
     {
       if (isDisposed == true)
@@ -124,8 +181,41 @@
       // The label limit is set before the base allocation runs and equals the full width; for
       // example, a 45-pixel allocation gives a 45-pixel limit.
       LabelMaxWidth = allocation.Width;
+      lastAllocatedWidth = allocation.Width;
 
       base.OnSizeAllocated(allocation);
+    }
+
+    protected override void OnStyleUpdated()
+    {
+      base.OnStyleUpdated();
+
+      // The font may have changed, so the measured width is no longer reliable.
+      measuredName = null;
+    }
+
+    protected override bool OnQueryTooltip(
+      int x,
+      int y,
+      bool keyboardTooltip,
+      Gtk.Tooltip tooltip)
+    {
+      // A tooltip that was set on the widget itself takes precedence over the name.
+      if (base.OnQueryTooltip(x, y, keyboardTooltip, tooltip) == true)
+      {
+        return true;
+      }
+
+      string name = viewModel.Name;
+
+      if (IsNameShortened(name) == false)
+      {
+        return false;
+      }
+
+      // Plain text, so that characters such as '<' and '&' in a name are shown as they are.
+      tooltip.Text = name;
+      return true;
     }
 
     protected override void Dispose(bool disposing)
